The seal editor has no way to take back changes inside the dialog. Once a user types a new width or angle, measures a width, picks another material or overrides the item number, the only way back to the earlier values is to remember and re-enter them, or to leave the editor. Users should be able to restore the seal's width, angle, material and item number to what they were when the editor opened, or to what was last applied. The view should also be able to tell whether anything differs from that point, so it can enable or highlight the restore action.

The editor wraps a SealDefinition and exposes four editable values: Width, Angle, Material and ItemNumber. Each setter compares the new value with the current one through the getter. If they differ, it writes straight into the data object and then runs the follow-up work. For Width and Angle that work is UpdatePreview, UpdateItemNumber and a notification of the property's own name. Material also calls UpdateDataObject, notifies ItemNumber and MaterialLabel, and refreshes the preview last. ItemNumber wraps the string in a new ProfileItemNumber. The editor keeps nothing of the earlier state. Once a setter has written into the data object, the old value is gone as far as this class knows.

That is the gap. CmdMeasureWidth makes it easy to overwrite Width by a click in the drawing, and a measurement taken at the wrong place silently replaces a width the user wanted to keep. The Material setter is worse, because it also triggers UpdateItemNumber and UpdateDataObject, so one change of material can move several values at once. None of these can be undone from within the editor.

I want a baseline of the four editable values, taken when the editor opens. The editor then needs a command that writes the baseline back through the normal setters and a boolean that tells whether the current values differ from it. The command is the user-visible part. The boolean serves both as the command's can-execute condition and as something the view can bind to, for example to mark the dialog as changed.

I capture the baseline in a small private method that reads through the editor's own getters rather than through the seal parameter. Then the captured values are exactly what the bindings show, including the Value string of the item number rather than the ProfileItemNumber object. The constructor calls this method. At that point the base constructor has run, so the private DataObject property already resolves to the SealDefinition. The Material getter is an override, but it only reads the data object, so calling it from the constructor is harmless.

Restoring goes through the public setters on purpose, not by writing into the data object directly. The setters already know which follow-ups each value needs: the preview, the item number, UpdateDataObject for material, and the change notifications. Writing the fields directly would mean copying all of that and keeping it in step later. Because every setter skips work when the value is unchanged, a value that was never touched costs nothing during a reset.

The order of the restore matters. Width, Angle and Material each call UpdateItemNumber, which probably derives a new item number from the other values. If ItemNumber were restored first, the later setters could overwrite it again. So the order is Width, Angle, Material, and ItemNumber last. The item number the user saw at the start, possibly hand-entered, then survives the reset.

The restore command follows the pattern of CmdMeasureWidth: a lazily created RelayCommand, with AllowInteraction as part of the can-execute condition, so it is blocked while the platform is busy, just as measuring is. It is also disabled when nothing differs from the baseline. The restore logic itself lives in a public method beside the command, so a derived editor or a test can call it without going through ICommand.

The boolean compares all four getters with the baseline, using the same != comparisons the setters already use for Millimeter, Radian and string. I make it a computed property rather than a flag set in the setters. A flag would drift as soon as a value returns to its original by hand, for example when the user types the old width again. The computed form gives false in that case, which is the honest answer.

A computed property still needs change notifications for the view. Each of the four setters therefore also notifies it inside its change branch. In the Width and Angle setters I place that after UpdateItemNumber, because the derived item number counts toward the comparison. In the Material setter I put it with the other notifications, before UpdatePreview. That keeps the existing comment true: the preview is still refreshed last, after the data object update and all notifications. NotifyAll raises names taken from the data object's properties plus MaterialLabel and ObjLabel. The new property belongs to the editor, not the data object, so NotifyAll names it explicitly.

Applying needs a decision. After a successful apply, the applied values are the committed state. Restoring to the values from the moment the editor opened would throw away work the user has deliberately confirmed. So OnApply re-captures the baseline when the base apply succeeds and raises the notification, and the command becomes disabled until the next change. When the base returns false, the baseline stays untouched and false still passes straight through, so the existing comment about the base result deciding alone stays accurate.

IsAngleEnable deserves a thought. When the angle is disabled the user cannot have changed it through the view. It could only differ from the baseline if some code set it, and then restoring it along with the rest is still what "restore" should mean. I do not gate the angle on that flag. Gating it would make the reset incomplete for the one case where the angle changed without the user seeing it.

Here is an example. The editor opens with a width of 20 mm, and the user measures 25 mm. The measured value is not Millimeter.Invalid, so today Width becomes 25 mm, the preview and item number update, and there is no way back short of typing 20 again. With the change, the boolean turns true once the setter runs and the restore command becomes executable. Running it calls the Width setter with 20 mm, followed by the other setters, which skip because their values never changed. The preview and item number update, and the boolean reports false again. In a second example the user switches material from one value to another and the item number is recomputed. A restore brings back the original material first, which recomputes the item number once more. The final ItemNumber setter then puts back the exact string from the baseline, whatever the recomputation produced.

Nothing existing changes its behaviour. All four setters still skip on equal values and raise the same notifications as before, plus the one new name. CmdMeasureWidth, GetLength and the Visibility override are untouched. Callers that construct the editor or bind to its current properties see no difference. The header comment gains a sentence about the baseline so it keeps describing the class.

A test should pin down several cases. After construction the boolean is false. Changing Width makes it true, and setting Width back by hand makes it false again. A reset after changing width, angle, material and item number restores all four, and the item number comes back as the original string even though the Material setter recomputed it in between. The command cannot execute when nothing changed or when AllowInteraction is false. A successful apply moves the baseline, so a later reset returns to the applied values. A failed apply leaves the baseline where it was.

@@ -4,7 +4,9 @@
  * UpdateItemNumber before notifying their own name. The Material setter also calls
  * UpdateDataObject and notifies ItemNumber and MaterialLabel. Each setter skips all work when the
  * new value equals the current one. Width can also be set from a measured distance through a
- * lazily created command, and derived editors supply IsAngleEnable.
+ * lazily created command, and derived editors supply IsAngleEnable. The editable values are
+ * remembered when the editor opens and after each successful apply, and can be restored from
+ * there through a command; IsModified tells whether they currently differ from that baseline.
  */
 namespace PRIBEREN.ViewModels.CommandVMs
 {
@@ -22,6 +24,24 @@
     public SealObjectEditVM(SealDefinition seal, IPlattformFunctionality platform, IObjectPreviewFactory previewFactory) :
   base(seal, platform, previewFactory)
     {
+      this.CaptureOriginalValues();
+    }
+
+    // Baseline of the editable values, taken on opening and after each successful apply.
+    Millimeter _originalWidth;
+    Radian _originalAngle;
+    string _originalMaterial;
+    string _originalItemNumber;
+
+    /// <summary>
+    /// Remembers the current editable values as the baseline for resetting.
+    /// </summary>
+    private void CaptureOriginalValues()
+    {
+      _originalWidth = this.Width;
+      _originalAngle = this.Angle;
+      _originalMaterial = this.Material;
+      _originalItemNumber = this.ItemNumber;
     }
 
     /// <summary>
@@ -49,6 +69,7 @@
 
       NotifyPropertyChanged("MaterialLabel");
       NotifyPropertyChanged("ObjLabel");
+      NotifyPropertyChanged("IsModified");
     }
 
     /// <summary>
@@ -67,6 +88,7 @@
           this.UpdatePreview();
           this.UpdateItemNumber();
           this.NotifyPropertyChanged("Width");
+          this.NotifyPropertyChanged("IsModified");
         }
       }
     }
@@ -110,6 +132,7 @@
           this.UpdatePreview();
           this.UpdateItemNumber();
           this.NotifyPropertyChanged("Angle");
+          this.NotifyPropertyChanged("IsModified");
         }
       }
     }
@@ -132,6 +155,7 @@
           this.NotifyPropertyChanged("Material");
           this.NotifyPropertyChanged("ItemNumber");
           this.NotifyPropertyChanged("MaterialLabel");
+          this.NotifyPropertyChanged("IsModified");
           this.UpdatePreview();
         }
       }
@@ -148,8 +172,49 @@
           // Value.
           this.DataObject.ItemNumber = new Model.Definitions.Properties.ProfileItemNumber(value);
           this.NotifyPropertyChanged("ItemNumber");
-        }
-      }
+          this.NotifyPropertyChanged("IsModified");
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when Width, Angle, Material or ItemNumber differ from the values the editor
+    /// opened with or last applied.
+    /// </summary>
+    public bool IsModified =>
+      this.Width != _originalWidth
+      || this.Angle != _originalAngle
+      || this.Material != _originalMaterial
+      || this.ItemNumber != _originalItemNumber;
+
+    RelayCommand _CmdResetValues;
+    public System.Windows.Input.ICommand CmdResetValues
+    {
+      get
+      {
+        // Created on first access like CmdMeasureWidth; only executable when something changed.
+        if (_CmdResetValues == null)
+        {
+          _CmdResetValues =
+            new RelayCommand(param => this.ResetValues()
+              , param => AllowInteraction && this.IsModified
+              );
+        }
+        return _CmdResetValues;
+      }
+    }
+
+    /// <summary>
+    /// Restores the editable values to the baseline through the regular setters, so the preview,
+    /// item number and notifications follow as for any other change.
+    /// </summary>
+    public void ResetValues()
+    {
+      this.Width = _originalWidth;
+      this.Angle = _originalAngle;
+      this.Material = _originalMaterial;
+      // Restored last, because the setters above may recompute the item number.
+      this.ItemNumber = _originalItemNumber;
     }
 
     /// <summary>
@@ -165,7 +230,10 @@
       // The base result alone decides, so a false from the base is passed straight through.
       if (!base.OnApply())
         return false;
-      
+
+      // The applied values become the new baseline for resetting.
+      this.CaptureOriginalValues();
+      this.NotifyPropertyChanged("IsModified");
       return true;
     }
   }
